The project preferences panel writes every change straight into the project as soon as it is made, and offers no way back. Someone who tries another volume or flow rate source, or ticks the single-drawdown option to see its effect, has to remember all the earlier choices and set them again by hand. A project that had no source chosen cannot be returned to that state from the panel at all. Let the user go back, in one step, to the preferences as they were when the panel was given them, and offer this only while something differs.

Each of the four handlers does the same thing: if `_preferences` is not null, it copies the control's value into the matching property. There is no OK or Cancel stage in the control, so by the time the user has second thoughts, the earlier value has been overwritten in the object. The control keeps nothing but the reference to that object, so it has no record of what stood there before.

For the checkbox this is a nuisance, but for the two source lists it can lose information. `Fill` shows the first source when the saved choice is null. Take `VolumeValueSources` holding A and B with `VolumeValueSource` null: the list shows A while the property stays null. If the user picks B, the property becomes "B". Picking A afterwards stores "A", not null, and the list has no entry that stands for null. Under the present lines the original state is therefore out of reach from this panel.

I want a button that restores the four values the preferences had when they were handed over. The other route would be to hold changes back and write them on confirmation, but that would alter what the control does for its host. The setup form assigns `formationTestingProject.Preferences` to `DataSource`, and the rest of the program probably relies on the object being current at once. Keeping immediate writes and remembering the starting values leaves that behaviour alone.

The starting values have to be taken from the preferences object, not from the controls. In the example above the control says A when the stored value is null, so a copy of what is displayed would turn an unset choice into an explicit one on restore. I take the four properties in the `DataSource` setter, before the controls are filled. Plain fields are enough, since the values are a bool, two strings and an enum value; copying the whole preferences object would need knowledge of that class which this control does not otherwise have.

The button should be enabled only when there is something to undo, so every handler must refresh it after writing. Doing that four times beside four null checks would be clumsy. I move the check into one `Change` method that takes the write as an `Action<ProjectPreferences>`, runs it, and then sets the button from a comparison of current and initial values. The comment about `CheckedChanged` firing on changes made in code still holds, but it must now point at the check in `Change`.

Restoring writes the four initial values into the object and then assigns the same object to `DataSource` again. That reuses the existing path: the setter detaches the preferences, fills the controls without writing back, and attaches them again. It also turns the button off and takes the initial values afresh, which are the ones just restored. With null, A and B, picking B now stores "B" and enables the button; pressing it stores null again and the list goes back to showing A.

Comparing values instead of setting a flag on the first change gives the better answer when the user backs out by hand. If `TreatMultipleDrawdownsAsSingle` starts false, ticking the box makes it true and enables the button, and unticking makes it false and disables the button again. In the null case, going from B to A leaves the button enabled although the list looks as it did at first. That is right, because "A" is stored where null used to be.

Assigning null to `DataSource` must leave the button disabled, so the setter turns it off before it looks at the value. That also means the click handler never runs without preferences attached. Assigning a project again starts a new baseline, so anything changed earlier is then accepted as the starting point. The button goes below the last list, at a top of 128, and the setup form's size for this control still has to be checked, since it may have been drawn to fit only the existing rows.

Tests should pin down that assigning preferences writes nothing and leaves the button disabled, that a user's change enables it, and that pressing it restores all four properties, including a null source that stays null and is not replaced by the first entry. One more case should cover a change undone by hand, after which the button is disabled, and another the move from one project to a second, where restoring must use the second project's values.

@@ -19,7 +19,13 @@
         private readonly ComboBox cbVolumeSource = new ComboBox { Left = 150, Top = 38, Width = 150, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ComboBox cbFlowrateSource = new ComboBox { Left = 150, Top = 68, Width = 150, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ComboBox cbFlowrateOption = new ComboBox { Left = 150, Top = 98, Width = 150, DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly Button btnRevert = new Button { Left = 150, Top = 128, Width = 150, Text = "Revert changes", Enabled = false };
         private ProjectPreferences _preferences;
+        // The values the preferences had when they were attached, which the button puts back.
+        private bool _initialTreatAsSingle;
+        private string _initialVolumeSource;
+        private string _initialFlowrateSource;
+        private FlowrateOption _initialFlowrateOption;
 
         public ProjectPreferenceSettings()
         {
@@ -28,18 +34,20 @@
                 cbxTreatAsSingle,
                 new Label { Left = 8, Top = 41, Width = 140, Text = "Volume from" }, cbVolumeSource,
                 new Label { Left = 8, Top = 71, Width = 140, Text = "Flow rate from" }, cbFlowrateSource,
-                new Label { Left = 8, Top = 101, Width = 140, Text = "Flow rate for permeability" }, cbFlowrateOption
+                new Label { Left = 8, Top = 101, Width = 140, Text = "Flow rate for permeability" }, cbFlowrateOption,
+                btnRevert
             });
             // Binding to the enum's values lists every FlowrateOption, so SelectedItem is a boxed
             // FlowrateOption that can be cast back.
             cbFlowrateOption.DataSource = Enum.GetValues(typeof(FlowrateOption));
-            // CheckedChanged fires on changes made in code as well, so the null check keeps the
-            // setter below from writing back while it fills the controls; the combos use
+            // CheckedChanged fires on changes made in code as well, so the null check in Change
+            // keeps the setter below from writing back while it fills the controls; the combos use
             // SelectionChangeCommitted, which fires only on the user's choice.
-            cbxTreatAsSingle.CheckedChanged += (sender, e) => { if (_preferences != null) _preferences.TreatMultipleDrawdownsAsSingle = cbxTreatAsSingle.Checked; };
-            cbVolumeSource.SelectionChangeCommitted += (sender, e) => { if (_preferences != null) _preferences.VolumeValueSource = (string)cbVolumeSource.SelectedItem; };
-            cbFlowrateSource.SelectionChangeCommitted += (sender, e) => { if (_preferences != null) _preferences.FlowrateValueSource = (string)cbFlowrateSource.SelectedItem; };
-            cbFlowrateOption.SelectionChangeCommitted += (sender, e) => { if (_preferences != null) _preferences.FlowrateForPermeability = (FlowrateOption)cbFlowrateOption.SelectedItem; };
+            cbxTreatAsSingle.CheckedChanged += (sender, e) => Change(p => p.TreatMultipleDrawdownsAsSingle = cbxTreatAsSingle.Checked);
+            cbVolumeSource.SelectionChangeCommitted += (sender, e) => Change(p => p.VolumeValueSource = (string)cbVolumeSource.SelectedItem);
+            cbFlowrateSource.SelectionChangeCommitted += (sender, e) => Change(p => p.FlowrateValueSource = (string)cbFlowrateSource.SelectedItem);
+            cbFlowrateOption.SelectionChangeCommitted += (sender, e) => Change(p => p.FlowrateForPermeability = (FlowrateOption)cbFlowrateOption.SelectedItem);
+            btnRevert.Click += (sender, e) => Revert();
         }
 
         /// <summary>The preferences shown and edited.</summary>
@@ -51,8 +59,15 @@
                 // Detaching the preferences first means that filling the controls writes nothing
                 // back; they are attached again only once every control shows their values.
                 _preferences = null;
+                btnRevert.Enabled = false;
                 if (value != null)
                 {
+                    // Taken from the preferences and not from the controls, which show the first
+                    // source where the saved choice is null.
+                    _initialTreatAsSingle = value.TreatMultipleDrawdownsAsSingle;
+                    _initialVolumeSource = value.VolumeValueSource;
+                    _initialFlowrateSource = value.FlowrateValueSource;
+                    _initialFlowrateOption = value.FlowrateForPermeability;
                     cbxTreatAsSingle.Checked = value.TreatMultipleDrawdownsAsSingle;
                     Fill(cbVolumeSource, value.VolumeValueSources, value.VolumeValueSource);
                     Fill(cbFlowrateSource, value.FlowrateValueSources, value.FlowrateValueSource);
@@ -70,5 +85,30 @@
             // selected; for example, with sources A and B and no saved choice, A is shown.
             combo.SelectedItem = selected ?? (items.Count > 0 ? items[0] : null);
         }
+
+        private void Change(Action<ProjectPreferences> write)
+        {
+            if (_preferences == null) return;
+            write(_preferences);
+            btnRevert.Enabled = DiffersFromInitial();
+        }
+
+        private bool DiffersFromInitial()
+        {
+            return _preferences.TreatMultipleDrawdownsAsSingle != _initialTreatAsSingle
+                || _preferences.VolumeValueSource != _initialVolumeSource
+                || _preferences.FlowrateValueSource != _initialFlowrateSource
+                || _preferences.FlowrateForPermeability != _initialFlowrateOption;
+        }
+
+        private void Revert()
+        {
+            _preferences.TreatMultipleDrawdownsAsSingle = _initialTreatAsSingle;
+            _preferences.VolumeValueSource = _initialVolumeSource;
+            _preferences.FlowrateValueSource = _initialFlowrateSource;
+            _preferences.FlowrateForPermeability = _initialFlowrateOption;
+            // Attaching the same preferences again shows the restored values and disables the button.
+            DataSource = _preferences;
+        }
     }
 }
